A led color buffer keeps only the current color and priority of each led. Code that sends it to a device cannot tell which leds differ from what it sent last time, so it has to resend everything or keep its own comparison. Let the buffer report which leds have a new color since the sender last asked, including colors copied in from another buffer. Leds never sent count as new, a rewrite with the same color does not, and a sender must be able to request a full resend. Existing reads and writes keep their results.

SetColorInfo assigns Color and ColorPriority on the led at the index, and after that nothing remembers whether the assignment made a difference. CopyColorsFromBuffer has the same blind spot: it calls SetData for each index that both lists have, and the previous color is gone. The buffer is the one place that sees both the old and the new value, and it throws that knowledge away.

That matters because a render loop probably writes the same colors over and over. Suppose index 2 holds black and SetColorInfo(2, Color.red, 5) is called twice. Today both calls store red with priority 5, and afterwards the buffer looks the same whether red arrived just now or has been there for an hour. A sender that wants to save traffic has to hold a second copy of the colors and compare it by itself.

I keep the tracking inside the buffer, as a set of led indices called _changedLeds. With the same two calls on a buffer whose changes have already been taken, the first call sees black become red and puts 2 in the set. If the sender takes the changes then, it gets a list holding just 2. The second call sees red stay red, adds nothing, and the next take returns an empty list. The stored color and priority are the same as today in both cases.

The comparison reads the led's color before and after the assignment, instead of comparing the argument with the old value. If the setter on SimDeviceLed ever adjusts what it is given, the before and after reading still tells the truth, and the same pattern works for SetData, where there is no single color argument to compare. I use Equals and not the == operator, because Unity's == on Color is approximate and a slow fade could then move in steps too small to be noticed.

Only the color counts. A call that keeps red but moves the priority from 5 to 7 still stores 7, but it does not report the led. Priority decides who may write, and it is probably never sent to hardware, so reporting it would cause the very traffic this is meant to avoid. SetData may carry more than color as well; I treat that the same way and leave it out of the report.

Both constructors have to mark every led they add. A fresh buffer has sent nothing, so the device's state is unknown, and the first take must return all indices. For three leds that is 0, 1 and 2. A null list returns before the loop in either constructor, so such a buffer simply has nothing to report. The marking happens per led in the existing loops, where i is also the index the led lands on.

The obvious alternative is a full snapshot of the last sent colors, compared on demand. It would also catch edits made through the live list that GetBuffer returns, which the index set cannot. But it doubles the led objects and compares every led on every question, even when nothing has been written. I accept the gap and state it in the comment in GetBuffer: whoever edits the list directly calls MarkAllLedsChanged afterwards. That same method serves a sender whose transmission failed or whose device came back, since the device may then show something else.

Double buffering needs care. LedColorDoubleBuffer builds LedColorBuffer objects and sets isBeingTransmitted on a buffer, so two buffers can take turns on one device. Each one only knows its own history, so changes taken directly from alternating buffers would be wrong relative to what the device shows. WheelbaseCommunicationService already has the right shape: it copies the hub's buffer into one transmit buffer with CopyColorsFromBuffer. Tracking inside that copy gives the correct answer there, and the summary on TakeChangedLeds tells others to do likewise.

The copy keeps its limit. With 10 leds here and 6 in the source, the loop breaks at index 6, so only 0 to 5 can be marked by it. If the copy changes just index 4, a take returns 4 alone. Leds 6 to 9 keep whatever status they had, which is right because their colors do not move. On a fresh buffer they are still marked from construction, so the first take includes them too.

Transmission may well run beside rendering, and a HashSet does not tolerate concurrent writes, so each access to it takes a lock on the set. Order matters too. A write stores the color first and marks the index afterwards, and a sender takes the changes first and reads the colors afterwards. If the mark lands before the take, the new color is already stored; if it lands after, the index turns up in the next round. The worst case is one led sent twice, never one forgotten. The lock guards the index set only, and the led objects themselves remain as unguarded as they are now.

Taking and clearing are one operation for that reason. A separate getter and a clear method would leave a window in which a new mark could be wiped without anyone having read it. The returned list is a fresh one, sorted from the lowest index up, so a sender can group neighbouring leds. HasChangedLeds exists for the cheaper question of whether to start a transmission at all, and it consumes nothing. No existing signature changes, so current callers compile and behave as before until they choose to ask.

Tests should pin down that a new buffer of three leds yields 0, 1, 2 and then an empty list; that repeating a color yields nothing while a different color yields its index; that a priority-only write is stored but not reported; that a copy from a shorter buffer reports only the leds whose color really moved; and that MarkAllLedsChanged brings back every index. An out-of-range write should leave the set alone, which follows from the tracking sitting after the existing return in SetColorInfo.

@@ -18,6 +18,10 @@
     public class LedColorBuffer
     {
         private List<SimDeviceLed> _colors;
+
+        // Indices of the leds that got a new color since TakeChangedLeds was last called. Always lock
+        // on it before use, as leds may be written while a transmission runs.
+        private readonly HashSet<int> _changedLeds = new HashSet<int>();
         
         /// <summary>
         /// Constructor that is for use with the new device led designs
@@ -34,6 +38,8 @@
                 SimDeviceLed colourData = deviceLeds[i];
                 // Each LED is copied so that edits to the buffer never reach the caller's LEDs.
                 _colors.Add(DeepCopier.Copy(colourData));
+                // Nothing has been sent yet, so every LED starts out as changed.
+                MarkLedChanged(i);
             }
         }
         
@@ -50,6 +56,8 @@
                 // keeps the buffer apart from the source list.
                 SimDeviceLed colourData = new SimDeviceLed(deviceLeds[i]);
                 _colors.Add(colourData);
+                // Nothing has been sent yet, so every LED starts out as changed.
+                MarkLedChanged(i);
             }
         }
 
@@ -64,8 +72,12 @@
                 return;
             }
             
+            Color previousColor = _colors[index].Color;
             _colors[index].Color = color;
             _colors[index].ColorPriority = priorityLevel;
+            // A new priority alone is not a change. The mark comes after the write, so that whoever
+            // takes the change also finds the new color.
+            if (!previousColor.Equals(_colors[index].Color)) MarkLedChanged(index);
         }
         
 
@@ -84,12 +96,63 @@
         public List<SimDeviceLed> GetBuffer()
         {
             // The live list is returned, not a copy, so callers can change this buffer through it.
+            // Colors changed that way are not tracked; call MarkAllLedsChanged afterwards.
             return _colors;
         }
 
         public int GetBufferSize()
         {
             return _colors.Count;
+        }
+
+        /// <summary>
+        /// True when at least one led got a new color since the changes were last taken.
+        /// </summary>
+        public bool HasChangedLeds()
+        {
+            lock (_changedLeds)
+            {
+                return _changedLeds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the leds that got a new color since the last call, lowest first, and
+        /// starts tracking afresh. Take them before reading the colors, so that a write in between is
+        /// reported next time instead of getting lost.
+        ///
+        /// The changes are those of this buffer alone. When several buffers take turns on one device, copy
+        /// them into a single buffer with CopyColorsFromBuffer and take the changes from that one.
+        /// </summary>
+        public List<int> TakeChangedLeds()
+        {
+            lock (_changedLeds)
+            {
+                List<int> changedLeds = new List<int>(_changedLeds);
+                _changedLeds.Clear();
+                changedLeds.Sort();
+                return changedLeds;
+            }
+        }
+
+        /// <summary>
+        /// Reports every led as changed again. For use when the device may not show what was last sent,
+        /// such as after a failed transmission or a reconnect.
+        /// </summary>
+        public void MarkAllLedsChanged()
+        {
+            for (int i = 0; i < _colors.Count; i++)
+            {
+                MarkLedChanged(i);
+            }
+        }
+
+        private void MarkLedChanged(int index)
+        {
+            lock (_changedLeds)
+            {
+                _changedLeds.Add(index);
+            }
         }
 
         public void CopyColorsFromBuffer(LedColorBuffer buffer)
@@ -100,7 +163,10 @@
             for (int i = 0; i < _colors.Count; i++)
             {
                 if (i >= bufferAsList.Count) break;
+                Color previousColor = _colors[i].Color;
                 _colors[i].SetData(bufferAsList[i]);
+                // Only LEDs whose color really moved are reported as changed.
+                if (!previousColor.Equals(_colors[i].Color)) MarkLedChanged(i);
             }
         }
 
